Every building name label in the city and outer-city scenes is placed with the same screen offset. A label that sits badly on one building, or crowds another HUD on it, can only be moved by changing the shared value, which moves all the others too. Please let callers give a single building's name label its own offset, and take it back again, through `HUDMediator.SetNameOffset` and `HUDMediator.ClearNameOffset`. Secondary-city variants that share display text should be adjustable together. It is fine if a new offset only applies to labels created afterwards. Buildings without their own offset must look exactly as they do now.

The position of a name label comes from one place today. `screenOffset` is a public static `Vector2` of (0, 30), and the single-building name HUD, the cluster HUD for a repeated name and the outer-city name HUD all receive it unchanged. The building's name decides the text that goes into `SetData`, but it has no say in where the label lands.

That is awkward because buildings differ. The comment beside the city name HUD says that a building already given a feature HUD also gets a name HUD, so two elements can share one slot. If they crowd each other, the only adjustment on offer is to change `screenOffset`, and that shifts every name label created afterwards, including all those that were fine.

I want a small table of exceptions beside the shared value: building name to offset, empty at the start, with `screenOffset` as the answer for anything not listed. That keeps the present behaviour as the default and makes an exception cost one call. The table is static because `screenOffset` is static as well, and callers then set both the same way, without having to find the mediator instance. The GUI manager attaches this mediator as a component by type, so there is no constructor through which such settings could be passed anyway.

The other obvious route is to make `outerCityNameMap` or a similar literal carry offsets in the source. I decide against it because I have no correct numbers to put there. Which building needs moving, and by how much, is a layout question, and inventing values would change how the scene looks. An empty table with a setter gives the ability without taking that decision. Replacing the public `screenOffset` field with a method is also out, since other code may read or write it.

The key needs some care. In the city branch the local `name` may already have been swapped for a display key by the time the name HUD is created, so passing `name` to the lookup would lose the difference between variants. `pair.Key` still holds the name the building was grouped under, so I look up with that and leave `name` to choose the text, as it does now.

Variants should still be adjustable as a group. The map sends `military_secondarycity_4` to `military_secondary_city`, and asking a caller to list every numbered variant to move what reads as one label would be tedious. So the lookup tries the exact building name first, then the display key from the map, then `screenOffset`. The exact name comes first so that one variant can still differ from the rest of its group.

Take `military_secondarycity_4` as a lone building in the city. Under the present lines its label gets (0, 30), whatever a caller would prefer. Under the new lines, after `SetNameOffset("military_secondary_city", new Vector2(0, 55))`, the exact name is not found, the map yields `military_secondary_city`, and the label gets (0, 55). If the caller also sets `military_secondarycity_4` to (10, 40), that entry wins for this building only, while the other variants mapped to the same key keep (0, 55).

Now take a building called `market` with no entry. The present lines give it (0, 30). The new lines miss in the table, miss in the map, and return `screenOffset`, which is (0, 30) again. Because `screenOffset` is read at lookup time and not copied into the table, a caller who changes it to (0, 20) still moves every building that has no entry of its own, just as happens now.

A cluster HUD stands for several slots with one name, so one offset for the whole cluster is the natural meaning, and `pair.Key` is the right key there as well. In the outer city the key is `building.Value.name`, the same value that already builds the localized text. Both scenes therefore share one table, and a building name found in both would be moved in both. I accept that, because the text lookup treats the name as global too.

Timing is the one limit a caller will notice. The offset is handed over when a HUD is created, and I know of no call here that would change it on an existing HUD, so labels already on screen stay where they are. They take the new value when their HUDs are next created. In the outer city the existing HUD refresh should pick it up, since it probably rebuilds through `setOutCityBuildingHUD`. Forcing a rebuild from the setter would need the live instance and could interfere with a drag in progress, so I state the limit in the doc comment and leave it there.

Entries outlive a scene, as a static setting should, so there has to be a way back. `ClearNameOffset` removes one entry, and the building then falls through to its group's entry or to `screenOffset`. Clearing a name that was never set does nothing, because `Remove` on a dictionary simply returns false. Setting the same name twice keeps the latest value. Zero is a legitimate offset, which is why the lookup relies on `TryGetValue` and does not treat a zero vector as unset.

A test should pin down the order of the lookup: no entry gives the current `screenOffset`, even after that field changes; a display-key entry reaches a mapped variant; an exact entry beats the display key; and clearing the exact entry brings the display-key value back. With a stubbed view it should also check that the single, cluster and outer-city paths each pass the chosen offset, and that the text given to `SetData` is the same with and without an entry. Since the table is static, each test has to clear what it sets.

@@ -4,6 +4,9 @@
  * is marked ready it refreshes HUD data every frame. Drag begin and end toggle the dragging
  * display, and camera changes reposition the HUDs. isCitySceneReady is set at the end of loading
  * and cleared on exit, and it gates both drag handling and the per-frame update.
+ *
+ * Name HUDs are placed with screenOffset unless the building has an offset of its own, which is
+ * given with SetNameOffset and taken back with ClearNameOffset.
  */
 using System;
 using UnityEngine;
@@ -34,7 +37,17 @@
 		{"military_secondarycity_4", "military_secondary_city"}		
 	};
 	
+	/// <summary>
+	/// Default screen offset of the building HUDs. Name HUDs use it when nameOffsets has no entry
+	/// for their building.
+	/// </summary>
 	public static Vector2 screenOffset = new Vector2(0, 30);
+	
+	/// <summary>
+	/// Screen offsets of name HUDs that differ from screenOffset. A key is either a building name
+	/// or a display key from outerCityNameMap, and an entry for the building name wins.
+	/// </summary>
+	private static readonly Dictionary<string, Vector2> nameOffsets = new Dictionary<string, Vector2>();
 	
 	bool isCitySceneReady = false;
 	bool isShowDraggingHUD = false;
@@ -144,11 +157,14 @@
 					
 					// Every single-building name, including those given a feature HUD above, also
 					// gets a name HUD with the localized building.<name>.name text.
-					HUD hud = View.DistributeBuildingNameHUD(cbsList[0], screenOffset);
+					// The offset is looked up by pair.Key because name may already be the display
+					// key here, which would hide an offset set for one variant only.
+					HUD hud = View.DistributeBuildingNameHUD(cbsList[0], getNameOffset(pair.Key));
 					hud.SetData(DI18n.T("building." + name + ".name"));
 				}
 				else {
-					HUD hud = View.DistriubuteNameClusterHUD(cbsList, screenOffset);
+					// The cluster has a single label, so one offset serves all of its slots.
+					HUD hud = View.DistriubuteNameClusterHUD(cbsList, getNameOffset(pair.Key));
 					hud.SetData(DI18n.T("building." + pair.Key + ".name"));
 					
 				}
@@ -165,6 +181,43 @@
 		}
 	}
     
+    /// <summary>
+    /// Gives the name HUD of a building its own screen offset in place of screenOffset. Pass a
+    /// building name, or a display key such as "economy_secondary_city" to cover every variant
+    /// that shares it. HUDs already on screen keep their place; the offset applies to name HUDs
+    /// created after the call.
+    /// </summary>
+    public static void SetNameOffset(string buildingName, Vector2 offset) {
+        nameOffsets[buildingName] = offset;
+    }
+    
+    /// <summary>
+    /// Takes back an offset given with SetNameOffset. Does nothing if the name has none. Like
+    /// SetNameOffset, it applies to name HUDs created after the call.
+    /// </summary>
+    public static void ClearNameOffset(string buildingName) {
+        nameOffsets.Remove(buildingName);
+    }
+    
+    /// <summary>
+    /// Finds the offset for a building's name HUD: the entry for the building name, then the one
+    /// for its display key, then screenOffset.
+    /// </summary>
+    private static Vector2 getNameOffset(string buildingName) {
+        Vector2 offset;
+        if (nameOffsets.TryGetValue(buildingName, out offset)) {
+            return offset;
+        }
+        
+        string displayKey;
+        if (outerCityNameMap.TryGetValue(buildingName, out displayKey)
+            && nameOffsets.TryGetValue(displayKey, out offset)) {
+            return offset;
+        }
+        
+        return screenOffset;
+    }
+    
     private void setOutCityBuildingHUD() {
         Utils.AssertNotNull(OuterCityView.Current);
         Dictionary<uint, proto_structs.Building> buildings = App.ProxyMgr.OuterCityProxy.GetBuildingsByOuterCityIndex(OuterCityView.Current.outerCityIndex);
@@ -172,7 +225,8 @@
         foreach(KeyValuePair<uint, proto_structs.Building> building in buildings) {
             // A name HUD is created for each building of the current outer city and placed on the
             // slot keyed by that building's id.
-            HUD hud = View.DistributeBuildingNameHUD(OuterCityView.Current.GetSlot(building.Key), screenOffset);
+            Vector2 offset = getNameOffset(building.Value.name);
+            HUD hud = View.DistributeBuildingNameHUD(OuterCityView.Current.GetSlot(building.Key), offset);
             hud.SetData(DI18n.T("building." + building.Value.name + ".name"));
         }
     }
